The step tree's status icon is set in several places. Each one writes the normal and the selected image of a node separately, with the same number both times. If a future change touches only one of the two, a step's icon would change just because the user selects it. Keep that pairing in one place, with every icon shown today staying exactly the same.

A TreeNode has two image settings: ImageIndex, drawn while the node is not selected, and SelectedImageIndex, drawn while it is. This dialog uses the icon to show a step's status, which does not depend on selection, so the two must always be equal. At present nothing enforces that. The switch on s.Status writes the pair in each of its four branches, the code that stores a new Status on the selected step writes it again, and so does the code that creates a node for a step. That makes six copies of one rule, each with its number or cast typed twice.

I want a small private static helper, SetNodeImage, that takes a node and one index and assigns both properties. Every site then states its index once, and the switch reads as a plain mapping from status to image. The helper needs no dialog state, so static fits, and it sits next to the method that sets a single step's status.

A tempting further step is to share the status-to-index mapping as well, since one site uses a switch and another casts Status to int. I am leaving that alone. The two agree only if the numeric values of WizardStepStatus match 0 for Valid, 1 for Invalid, 2 for NA and 3 for None, which still has to be checked where the enum is declared. The switch also sends any unknown value to 3, while the cast passes the raw number through. Merging them could change an icon, so this work covers only the duplicated assignment and keeps each site's own way of choosing the index.

Take a step whose Status is NA. Today the switch assigns 2 to ImageIndex and then 2 to SelectedImageIndex; afterwards it calls SetNodeImage( tn, 2 ), which makes the same two assignments in the same order. A newly created node gets 1 and 1 today, and SetNodeImage( tn, 1 ) gives it the same, still before it is added to tvStep.Nodes. When a status is set on the selected node, both properties receive (int)Status, as they do now.

The one small difference is that tvStep.SelectedNode is read once for the two image assignments instead of twice. That has no effect on the result, and a missing selection still fails earlier, where the step is fetched from SelectedNode.Tag. No signature changes, so callers of the view need no adjustment. A test should put a step in each status, refresh the tree and check that ImageIndex and SelectedImageIndex are equal and hold 0, 1, 2 or 3 as the switch says. It should also check that a fresh node starts at 1 for both, and that setting a status on the selected node leaves both at that status's numeric value.

@@ -472,24 +472,20 @@
 					switch (s.Status)
 					{
 						case WizardStepStatus.Valid:
-							tn.ImageIndex = 0;
-							tn.SelectedImageIndex = 0;
+							SetNodeImage( tn, 0 );
 							break;
 
 						case WizardStepStatus.Invalid:
-							tn.ImageIndex = 1;
-							tn.SelectedImageIndex = 1;
+							SetNodeImage( tn, 1 );
 							break;
 
 						case WizardStepStatus.NA:
-							tn.ImageIndex = 2;
-							tn.SelectedImageIndex = 2;
+							SetNodeImage( tn, 2 );
 							break;
 
 						case WizardStepStatus.None:
 						default:
-							tn.ImageIndex = 3;
-							tn.SelectedImageIndex = 3;
+							SetNodeImage( tn, 3 );
 							break;
 					}
 				}
@@ -504,8 +500,17 @@
 			WizardStep s = (WizardStep)tvStep.SelectedNode.Tag;
 			s.Status = Status;
 
-			tvStep.SelectedNode.ImageIndex = (int)Status;
-			tvStep.SelectedNode.SelectedImageIndex = (int)Status;
+			SetNodeImage( tvStep.SelectedNode, (int)Status );
+		}
+
+		/// <summary>
+		/// Sets the normal and the selected image together, so that selecting a step never
+		/// changes its icon.
+		/// </summary>
+		private static void SetNodeImage(TreeNode tn, int imageIndex)
+		{
+			tn.ImageIndex = imageIndex;
+			tn.SelectedImageIndex = imageIndex;
 		}
 
 		/// <summary>
@@ -680,8 +685,7 @@
 						{
 							TreeNode tn = new TreeNode( s.StepName );
 							tn.Tag = s;
-							tn.ImageIndex = 1;
-							tn.SelectedImageIndex = 1;
+							SetNodeImage( tn, 1 );
 							tvStep.Nodes.Add( tn );
 						}
 					}
